The orientation-based ScreenPlacement overloads take a ScreenOrientation and then ignore it. They place the target exactly as the plain overloads do, whatever the device is doing. The section is meant for mobile placement "depending on the Orientation", so a caller should be able to give one placement per orientation and have only the one for the current orientation apply. Requests for any other orientation should leave the target where it is, and AutoRotation should mean "any orientation". The nine-anchor arithmetic is also kept twice and has to be edited in two places. There should be a single copy of it, so both paths always agree.

Both private DoScreenPlacement methods do the same work. Each starts newPos at Vector3.zero and computes cameraDist as the target's z minus the camera's z. Each then switches over the nine ScreenPosition members to build a screen point from Screen.width, Screen.height and pixelsFromEdge, passes it through renderingCamera.ScreenToWorldPoint, and writes the result to target.transform.position. The five-argument version also receives a screenOrientation parameter. Nothing in its body reads it. Its own comment admits that the anchor arithmetic matches the four-argument version case for case, and warns that a change to one formula has to be repeated in the other.

So the whole orientation section is a second entry point with an unused argument. Its banner calls it "Screen Orientation Based Placement (mobility)", and the header above the class talks about placing a GameObject "depending on the Orientation". The intent is clear from that: the orientation is supposed to matter. Today a call like target.ScreenPlacement(ScreenPosition.UpperLeft, ScreenOrientation.Portrait) moves the target to the upper-left anchor even when the device is held in LandscapeLeft. If a caller also asks for LowerMiddle under LandscapeLeft, whichever call runs last wins, whatever the real orientation.

The behaviour I want is a gate. An orientation overload moves the target only when the screen is currently in the requested orientation, and otherwise leaves it untouched. A HUD script can then make one call per orientation it cares about, for example in Start or whenever the orientation changes, and only the matching one takes effect. I considered the other reading, where the orientation rotates the anchor so that "upper-left in portrait" maps to some other corner in landscape. I am not taking it. Unity already reports Screen.width and Screen.height in the current orientation's frame, and the rendered view rotates with the device, so screen-space anchors already mean what the user sees. Remapping corners would make them point at the wrong place.

For the matching rule, ScreenOrientation.AutoRotation means "any orientation", so it always matches. That gives callers a way to say "place this regardless" through the orientation overloads. Every other value has to equal Screen.orientation exactly. That keeps Portrait apart from PortraitUpsideDown, and LandscapeLeft apart from LandscapeRight, which is the point of passing a specific orientation. ScreenOrientation.Landscape has the same underlying value as LandscapeLeft, so a plain equality test makes both names match a device in LandscapeLeft without any special case.

I also considered deciding by aspect ratio: portrait when Screen.height is at least Screen.width, landscape otherwise. That would work the same on desktop and in the editor. However, it cannot tell the two landscape sides apart or the two portrait ones, and the enum a caller passes clearly distinguishes them. Screen.orientation is the value that says which side is up, so I compare against it. On non-mobile platforms Screen.orientation probably reports a fixed value. There a caller who wants the placement to apply everywhere should pass AutoRotation or use the plain overloads. I want the class header to state the gate so nobody is surprised.

The duplicated switch is the other half of the work. I move the anchor arithmetic into one private helper, GetPlacementPoint. It takes the target, position, offset and camera, computes cameraDist, runs the nine cases and returns the world point. It keeps the existing starting value of Vector3.zero, so an out-of-range position, such as a cast integer, still resolves to the origin. The four-argument DoScreenPlacement becomes a single assignment from that helper. The five-argument one checks the orientation first and then makes the same assignment. Once there is one switch, the two paths cannot drift apart, and the warning comment about editing both copies goes away rather than being patched.

To keep the move small, the existing switch with its worked-example comments stays where it is and becomes the helper's body. The four-argument method's old header turns into the helper's header, and its final assignment becomes a return of newPos. The explanations of screen pixels counting from the bottom-left, integer division in Screen.width / 2, and the inward-pointing offsets at the corners stay attached to the one copy of the formulas they describe. The comment about an unmatched position now says the returned point is (0,0,0) instead of saying the target moves there. The enum summary says "In DoScreenPlacement the x offset…", so I reword it to refer to the shared anchor arithmetic.

Here is an example on a portrait phone reporting 1080 by 1920, with an orthographic camera at z = -10 and a target at z = 0. The call asks for UpperLeft with offset (20, 30) and ScreenOrientation.Portrait. Today the screen point is (20, 1920 - 30) = (20, 1890) at distance 10, and the target moves there. With the gate, Screen.orientation is Portrait, the request matches, and the target lands on the same point. If the device is rotated to LandscapeLeft, the screen reports 1920 by 1080. Today the same call computes (20, 1050) and moves the target to the upper-left of the landscape view. With the gate, Portrait does not equal LandscapeLeft, the method returns early, and the target keeps whatever position it had. That might be where a separate LandscapeLeft call put it.

A second example: the same call with ScreenOrientation.AutoRotation. It always passes the gate, so the result equals the four-argument path for the same position, offset and camera. On the 1920 by 1080 landscape screen that is (20, 1050) before the camera conversion. This is the case that proves the gate adds nothing beyond the orientation check.

The plain overloads are untouched in behaviour. They still fill in Vector2.zero and Camera.main and forward the target's transform. The four-argument DoScreenPlacement still writes exactly the world point it wrote before, because the helper holds the same arithmetic. In the existing test that places a target at LowerRight with an offset of (128, 72) through the Vector2 overload, the screen point is still (Screen.width - 128, 72), converted through Camera.main. ResizeUI probably stores a ScreenPosition and hands it to one of these overloads. The enum keeps its members and order, so a serialized screenPos field keeps its meaning.

The orientation overloads keep their signatures, so existing calls still compile. What a caller notices is that a call for a non-current orientation no longer moves the target. That is the change being asked for, and I document it in the class header and next to the first orientation overload. Rotation and scale are still never written. The early return also skips the camera conversion entirely, so a mismatched call does not read renderingCamera at all.

Tests should pin a few things. An orientation overload with AutoRotation must give the same position as the matching plain overload. An orientation different from Screen.orientation must leave a target's position unchanged from a known starting value. Landscape and LandscapeLeft must behave identically. The existing LowerRight offset test has to keep passing untouched as the guard that the plain path did not move. A check that a cast out-of-range ScreenPosition still lands at the origin through both paths would lock in the preserved default.

Setting Screen.orientation from a test probably only takes effect on a device or under a simulator. Tests that depend on a mismatch may need to read the current Screen.orientation and request a different value, rather than assume a fixed one. That keeps them meaningful wherever they run.

@@ -4,8 +4,11 @@
  * ScreenPlacement overload only fills in defaults and forwards: Vector2.zero when no offset is
  * given, Camera.main when no camera is given, and the GameObject's transform when the target is a
  * GameObject. Overloads that take a ScreenOrientation go to the five-argument DoScreenPlacement,
- * and the rest go to the four-argument one. Only the target's position is written; its rotation
- * and scale are left as they were.
+ * and the rest go to the four-argument one. Both compute the point with the same shared anchor
+ * arithmetic. The ScreenOrientation overloads only move the target while Screen.orientation equals
+ * the requested orientation (AutoRotation matches any orientation); for any other orientation the
+ * target is left exactly where it is, so one placement can be given per orientation. Only the
+ * target's position is written; its rotation and scale are left as they were.
  */
 using System;
 using UnityEngine;
@@ -16,8 +19,8 @@
 public enum ScreenPosition
 {
     /// <summary>
-    /// The anchors form three rows by three columns. In DoScreenPlacement the x offset moves left
-    /// and middle anchors rightward and right anchors leftward. The y offset moves upper and
+    /// The anchors form three rows by three columns. In the shared anchor arithmetic the x offset
+    /// moves left and middle anchors rightward and right anchors leftward. The y offset moves upper and
     /// middle-row anchors downward and lower anchors upward, so at every corner a positive offset
     /// points inward.
     /// </summary>
@@ -96,8 +99,18 @@
 
     private static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera)
     {
+        // move it there
+		target.transform.position = GetPlacementPoint(target, position, pixelsFromEdge, renderingCamera);
+    }//================================================================
+
+    /// <summary>
+    /// The anchor arithmetic shared by both DoScreenPlacement versions, so the plain and the
+    /// orientation-based overloads resolve the same point for the same position, offset and camera.
+    /// </summary>
+    private static Vector3 GetPlacementPoint(Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera)
+    {
         // Starts at the world origin; if position holds a value outside the nine named members,
-        // for example a cast integer, no case matches and the target moves to (0,0,0).
+        // for example a cast integer, no case matches and the point returned is (0,0,0).
         var newPos = Vector3.zero;
 
         // the distance from the rendering camera to the target - needed for screenToWorld calc
@@ -147,8 +160,7 @@
                 break;
         }
         
-        // move it there
-		target.transform.position = newPos;
+        return newPos;
     }//================================================================
 
 	////////////////////////////////////////////////////////////////////////////////////////////
@@ -159,7 +171,8 @@
     public static void ScreenPlacement(this GameObject target, ScreenPosition position, ScreenOrientation screenOrientation)
     {
         // Orientation overloads mirror the ones above in the same four target and camera
-        // combinations, forwarding screenOrientation as the last argument.
+        // combinations, forwarding screenOrientation as the last argument. The target only moves
+        // when screenOrientation matches the current Screen.orientation, or is AutoRotation.
         DoScreenPlacement(target.transform, position, Vector2.zero, Camera.main, screenOrientation);
     }
 
@@ -203,49 +216,34 @@
 
     private static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera, ScreenOrientation screenOrientation)
     {
-        // Same starting value as the four-argument version: an unmatched position leaves the
-        // target at the world origin.
-        var newPos = Vector3.zero;
-
-        // the distance from the rendering camera to the target - needed for screenToWorld calc
-        var cameraDist = -renderingCamera.transform.position.z + target.position.z;
-
-        // Anchor arithmetic here matches the four-argument DoScreenPlacement case for case, so for
-        // equal position, offset and camera both versions produce the same point; a change to one
-        // anchor formula has to be made in both to keep that true.
-        switch(position)
+        // A placement meant for another orientation leaves the target exactly where it is, so a
+        // caller can give one placement per orientation and only the current one applies.
+        if (!OrientationMatches(screenOrientation))
         {
-            case ScreenPosition.UpperLeft:
-                newPos = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, cameraDist));
-                break;
-            case ScreenPosition.UpperMiddle:
-                newPos = renderingCamera.ScreenToWorldPoint(new Vector3((Screen.width / 2) + pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, cameraDist));
-                break;
-            case ScreenPosition.UpperRight:
-                newPos = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, cameraDist));
-                break;
-            case ScreenPosition.Left:
-                newPos = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, (Screen.height / 2) - pixelsFromEdge.y, cameraDist));
-                break;
-            case ScreenPosition.Middle:
-                newPos = renderingCamera.ScreenToWorldPoint(new Vector3((Screen.width / 2) + pixelsFromEdge.x, (Screen.height / 2) - pixelsFromEdge.y, cameraDist));
-                break;
-            case ScreenPosition.Right:
-                newPos = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, (Screen.height / 2) - pixelsFromEdge.y, cameraDist));
-                break;
-            case ScreenPosition.LowerLeft:
-                newPos = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, pixelsFromEdge.y, cameraDist));
-                break;
-            case ScreenPosition.LowerMiddle:
-                newPos = renderingCamera.ScreenToWorldPoint(new Vector3((Screen.width / 2) + pixelsFromEdge.x, pixelsFromEdge.y, cameraDist));
-                break;
-            case ScreenPosition.LowerRight:
-                newPos = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, pixelsFromEdge.y, cameraDist));
-                break;
+            return;
         }
 
+        // Same anchor arithmetic as the four-argument version, including the world origin for an
+        // unmatched position.
         // move it there
-		target.transform.position = newPos;
+		target.transform.position = GetPlacementPoint(target, position, pixelsFromEdge, renderingCamera);
+    }//================================================================
+
+    /// <summary>
+    /// True when a placement requested for screenOrientation applies to the screen as it is now.
+    /// AutoRotation stands for any orientation; Landscape shares its value with LandscapeLeft, so
+    /// either name matches a device held in LandscapeLeft. Every other value must equal
+    /// Screen.orientation exactly, so Portrait and PortraitUpsideDown are told apart, as are the
+    /// two landscape sides.
+    /// </summary>
+    private static bool OrientationMatches(ScreenOrientation screenOrientation)
+    {
+        if (screenOrientation == ScreenOrientation.AutoRotation)
+        {
+            return true;
+        }
+
+        return Screen.orientation == screenOrientation;
     }//================================================================
 
 
